Redrawing a tier in the lobby player skill tree does more work than its result needs. On every call, setData switches all connector lines off, even those it is about to show again. It also creates a dictionary it never uses, looks up the same skill's ownership twice per line, and fetches the player's level again for each row. setData should reach the same picture without that waste, because it runs for every tier drawn and active-state changes on widgets are costly. Visible lines, colours, depths and lock states must stay exactly as they are.

setData is the redraw path for one tier of the skill tree, so whatever it wastes is multiplied by the number of tiers on screen. The window keeps a list of these components and initialises each one, so a single refresh probably runs the method many times in a row. That makes it the right place to look for savings, even though each call handles at most three rows.

The most expensive habit is the blanket reset of the connector lines. The method calls SetActive(false) on every entry of m_playerSkillLineList, then the drawing code switches back on the ones the tier needs. When the row is already visible, a line that was showing and should keep showing is disabled and enabled again within one call. In Unity that runs the component's disable and enable callbacks, and for an NGUI widget this means leaving and rejoining its panel. SetActive with the state the object already has is cheap by comparison, so the cost lies in the round trip, not in the number of calls.

The second waste is plain garbage. playerSkillData is initialised with a new Dictionary, and both branches of the if that follows overwrite it with the PVP or PVE list. The empty dictionary is never read. A conditional expression picks the right list directly and leaves nothing for the collector.

The rest is repeated lookups. In the one-to-one case and in the three-skill case, the code calls ContainsKey with the same table index once for the colour and again for the depth, though both depend on one answer. The one-to-one case also loops over data while writing to line 1 every time, so only the last row's answer survives. Further down, the lock check goes through the WorldData singleton for the player's level on every row, although the level does not change while a tier is being drawn.

For the lines, I work out from CurrSkillCount and nextSkillCount which ones this tier uses, and switch off only the others. The middle line is needed for one-to-one, one-to-three and three-to-one; the outer two only for the last two pairings. Any other pairing, including no next tier, still hides all three. Another option would be to remember which layout was drawn last and skip the work when it matches, but that adds state that must be kept in step with ownership changes, and a stale line would be worse than a slow one. Deriving visibility from the counts on each call needs no memory.

Take a tier with one skill whose only follower is also a single skill, both owned, on a redraw of a visible row. Today all three lines are switched off, line 1 is written yellow with depth 6 after two ContainsKey calls, and line 1 is switched on again. With the new logic lines 0 and 2 are told to be off, which they already are, line 1 is never switched off, and one lookup gives the same yellow and depth 6. If the follower is not owned, nextcheckCount is -1 and the short-circuit skips the lookup, giving the grey 0.313 colour and depth 5 as before.

Now take three skills with indices 11, 12 and 13 merging into one owned follower, where only 12 is owned. The present loop makes six lookups and sets the lines to grey 5, yellow 6 and grey 5. The new loop makes three and sets the same values. All three lines count as used in this pairing, so none is switched off first; the branch that follows for nextSkillCount equal to 1 presumably switches them on as it does today, which is harmless when they are already on.

The early return for more than three rows needs care. It relies on the reset having hidden the lines before it leaves, so dropping the reset would let old connectors survive there. I hide every line inside that branch to keep its outcome. An empty list still fails, since the label reads data[data.Count - 1], but it now does so before any line is touched. The method already requires at least one row, so no valid caller sees a difference.

In the one-to-one branch the loop can go entirely. Because each pass overwrites line 1, asking about data[data.Count - 1] gives exactly the final value the loop leaves behind. The comments that describe the reset have to change too: the summary says lines are reset first, and the note above the pairings says they are hidden by that reset.

A test should pin the visible lines for each pairing, drawn after a different pairing on the same component: one-to-three followed by one-to-one must leave only line 1 active, and a tier with no follower must leave none. It should also check the colours and depths from the two examples, and that a four-row list hides everything. Counting disable callbacks on line 1 across two identical redraws would guard the saving itself, with zero expected on the second.

@@ -98,31 +98,27 @@
     }
 
     /// <summary>
-    /// Redraws the tier from its table rows. Slots and lines are reset first so nothing from an
-    /// earlier tier stays visible; callers must pass at least one row, because the label and the
-    /// next-tier lookup read the last row.
+    /// Redraws the tier from its table rows. Slots are reset first and lines the tier does not use
+    /// are hidden, so nothing from an earlier tier stays visible; callers must pass at least one
+    /// row, because the label and the next-tier lookup read the last row.
     /// </summary>
     public void setData(List<PlayerSkillTableData> data, bool isPlayerSkill_PVP)
     {
         for (int i = 0; i < m_playerSkillSlotList.Count; i++)
             m_playerSkillSlotList[i].Reset();
-        for (int i = 0; i < m_playerSkillLineList.Count; i++)
-            m_playerSkillLineList[i].gameObject.SetActive(false);
-
-        // More than three rows cannot fit the three slots, so the row is left reset and is not
-        // shown again.
+
+        // More than three rows cannot fit the three slots, so the row is left reset with every
+        // line hidden and is not shown again.
         if (data.Count > 3)
-            return;
-
-        Dictionary<int, SkillData> playerSkillData = new Dictionary<int, SkillData>();
-        if (isPlayerSkill_PVP)
-        {
-            playerSkillData = Singleton<WorldData>.Instance.m_playerData.m_playerSkillData_PVP.GetList();
-        }
-        else
-        {
-            playerSkillData = Singleton<WorldData>.Instance.m_playerData.m_playerSkillData_PVE.GetList();
-        }
+        {
+            for (int i = 0; i < m_playerSkillLineList.Count; i++)
+                m_playerSkillLineList[i].gameObject.SetActive(false);
+            return;
+        }
+
+        Dictionary<int, SkillData> playerSkillData = isPlayerSkill_PVP
+            ? Singleton<WorldData>.Instance.m_playerData.m_playerSkillData_PVP.GetList()
+            : Singleton<WorldData>.Instance.m_playerData.m_playerSkillData_PVE.GetList();
 
         // The tier's level label comes from the last row's NeedLevel.
         m_lbLearnLevel.text = Util.CombineString("Lv.", data[data.Count - 1].NeedLevel.ToString());
@@ -151,24 +147,23 @@
         }
         
         // Only a 1-to-1 tier, a 1-to-3 fan and a 3-to-1 merge draw lines. Any other pairing, or no
-        // next tier, leaves every line hidden from the reset.
+        // next tier, hides every line. Only unused lines are switched off here, so a line that
+        // stays in use is not disabled and enabled again on each redraw.
+        bool drawSideLines = (CurrSkillCount == 1 && nextSkillCount == 3) || (CurrSkillCount == 3 && nextSkillCount == 1);
+        bool drawMiddleLine = drawSideLines || (CurrSkillCount == 1 && nextSkillCount == 1);
+        for (int i = 0; i < m_playerSkillLineList.Count; i++)
+        {
+            if (i == 1 ? !drawMiddleLine : !drawSideLines)
+                m_playerSkillLineList[i].gameObject.SetActive(false);
+        }
+
         if (CurrSkillCount == 1)
         {
             if (nextSkillCount == 1)
             {
-                for(int j = 0; j < data.Count; j++)
-                {
-                    if (nextcheckCount == -1)
-                    {
-                        m_playerSkillLineList[1].color = new Color(0.313f, 0.313f, 0.313f);
-                        m_playerSkillLineList[1].depth = 5;
-                    }
-                    else
-                    {
-                        m_playerSkillLineList[1].color = playerSkillData.ContainsKey(data[j].tableIndex) ? Color.yellow : new Color(0.313f, 0.313f, 0.313f);
-                        m_playerSkillLineList[1].depth = playerSkillData.ContainsKey(data[j].tableIndex) ? 6 : 5;
-                    }
-                }
+                bool isOwned = nextcheckCount != -1 && playerSkillData.ContainsKey(data[data.Count - 1].tableIndex);
+                m_playerSkillLineList[1].color = isOwned ? Color.yellow : new Color(0.313f, 0.313f, 0.313f);
+                m_playerSkillLineList[1].depth = isOwned ? 6 : 5;
                 m_playerSkillLineList[1].spriteName = "playerSkill_Line02";
                 m_playerSkillLineList[1].gameObject.SetActive(true);
             }
@@ -203,16 +198,9 @@
             // lines then stay hidden.
             for (int j = 0; j < data.Count; j++)
             {
-                if (nextcheckCount == -1)
-                {
-                    m_playerSkillLineList[j].color = new Color(0.313f, 0.313f, 0.313f);
-                    m_playerSkillLineList[j].depth = 5;
-                }
-                else
-                {
-                    m_playerSkillLineList[j].color = playerSkillData.ContainsKey(data[j].tableIndex) ? Color.yellow : new Color(0.313f, 0.313f, 0.313f);
-                    m_playerSkillLineList[j].depth = playerSkillData.ContainsKey(data[j].tableIndex) ? 6 : 5;
-                }
+                bool isOwned = nextcheckCount != -1 && playerSkillData.ContainsKey(data[j].tableIndex);
+                m_playerSkillLineList[j].color = isOwned ? Color.yellow : new Color(0.313f, 0.313f, 0.313f);
+                m_playerSkillLineList[j].depth = isOwned ? 6 : 5;
             }
             if (nextSkillCount == 1)
             {
@@ -233,10 +221,11 @@
         #region set_column_image
         bool lockData = false;
         bool isMount = false;
+        var playerLevel = Singleton<WorldData>.Instance.m_playerData.Level;
         for(int i = 0; i < data.Count; i++)
         {
             // A row is locked while the player's level is below its NeedLevel.
-            lockData = Singleton<WorldData>.Instance.m_playerData.Level < data[i].NeedLevel ? true : false;
+            lockData = playerLevel < data[i].NeedLevel;
             //chcek_purchased
             isMount = playerSkillData.ContainsKey(data[i].tableIndex);
             // Built only for display, with level 0.
